The rule tests cover several parts of the installer only on the happy path. The status protocol is never exercised with an unknown progress value, non-Latin text, or a thread culture whose decimal separator is a comma, even though the two sides of the protocol run in separate processes. Zip extraction passes a progress callback that ignores its arguments, so progress reporting is never checked. Container steps are only tested one level deep. Closing the app is only checked for a process that should be closed, not for one that must be left alone. The suite should pin down these behaviours.

The status protocol test formats an `InstallStatus` and an `InstallResult`, parses them back with `TryParseLine`, and compares the fields. The message it uses already stresses escaping of newlines, tabs, backslashes and carriage returns, which is good. The progress values it uses are only 0.125 and, implicitly, the defaults of the result. The value -1 never goes through the protocol, even though the container test shows that -1 is a real progress value that means "unknown" and is passed straight through. Nor does any message contain characters outside ASCII. Installer messages are localized, so a Cyrillic or Japanese status is an ordinary case, not an exotic one.

The protocol carries a floating point progress as text. The parent process and the installer process are separate. They may run under different thread cultures, and the test file already imports `System.Globalization` for the UI culture test. If the formatting side writes 0.125 under a German culture it may come out as "0,125". If the parsing side reads that under the invariant culture, a culture-sensitive parse would treat the comma as a group separator and produce 125, or it would throw. Neither outcome is caught today, because every format and parse in the test happens under whatever culture the test runner has. I want one test that formats under de-DE and parses under the invariant culture, and one that does the reverse. Each should assert that the progress comes back unchanged, 0.125 in one direction and 0.875 in the other.

Switching the thread culture needs to be restored reliably, and I need it four times in that test. So I will write a small generic helper that sets `Thread.CurrentThread.CurrentCulture`, runs a `Func<T>`, and restores the previous culture in a `finally`. This is the same pattern the neutral-culture test uses for the UI culture. I considered reusing the AppDomain trick from that test, but the AppDomain exists there because resource lookup caches per domain. Plain number formatting has no such cache, so switching the thread culture is enough and much cheaper. `TryParseLine` is already cast from its return value to both `InstallStatus` and `InstallResult`, so its return type is some common base. The helper's type parameter is inferred from it and the cast stays at the call site.

For the unknown progress and non-Latin text, I extend the existing protocol test rather than adding a separate one. It is the same round-trip property, just with other inputs. A status of "Ожидание… 待機中" with progress -1 must come back with that exact message and exactly -1.

Zip extraction is currently tested for two things. An archive appended to another file still extracts, and an entry leaving the target is refused. Both calls pass `(done, total) => { }`, so nothing verifies what the progress callback actually receives. That callback is what drives the progress bar during the biggest step of an install, so it deserves its own test. I do not know the exact numeric type of `done` and `total`. It is probably a byte or entry count. So the test converts both with `Convert.ToDouble` and only asserts properties that hold for any sensible unit. There must be at least one report. The total is positive and the same in every report. `done` stays between zero and the total and never decreases. The last report has `done` equal to the total, so the bar ends full.

To make that meaningful, the archive needs more than one entry, with different sizes and nested folders. `MakeZip` only builds single-entry archives. I will add a `params` overload that takes name and content tuples and let the existing two-string signature delegate to it. The call `MakeZip("sub/file.txt", "content")` still binds to the two-string overload, because strings do not convert to the tuple type. The test file uses C# 8 `using var` declarations, so tuple syntax is available. The new test also checks the extracted contents of all three files. That confirms the nested directories "nested" and "nested/deeper" are created along the way.

One detail of the lambda needs care. C# before version 8 forbade a lambda parameter from sharing a name with a local of the enclosing method, even one declared later. Still, the local holding the first report's total is named `expectedTotal`, not `total`. `Enumerable.Last` is convenient for the final check, which means `System.Linq` needs importing. It goes between `System.IO.Compression` and `System.Threading` to keep the alphabetical order.

The container step test builds `TwoSteps` with children of work 0.73 and 0.25. It checks that the total is 0.98 and that child progress is weighted by work, with -1 passed through. A `ContainerStep` is itself an `IInstallStep`, so containers can nest, and nesting is where weighting errors compound. Suppose the inner container's progress were already scaled to an absolute amount of work instead of a fraction. The outer container would then scale it a second time. One level of nesting cannot show that.

I will add a `NestedSteps` container whose children are a `TwoSteps` and a `ReportingStep` of work 0.02 that reports 1. The outer total is 0.98 + 0.02 = 1.0. The inner container reports 0, -1, 0.73/0.98 and (0.73 + 0.125)/0.98. Weighted by 0.98/1.0, these become 0, -1, 0.73 and 0.855. The last child then reports 0.98 + 1 × 0.02 = 1.0. That gives five reports in total. The unknown value must still arrive as exactly -1, not as -1 scaled by 0.98. This relies on `Init` of the outer container probably calling `Init` on its children. The existing test calls `Init` before asking for the total, which suggests that is where the steps are created. If the outer container did not initialize nested children, this test would expose it, which is what a test is for.

The close-app test copies `/bin/sleep` into the app directory, runs it, and checks that `CloseAppStep` made it exit. It never checks the opposite: that processes running from elsewhere survive. The risky neighbour is a directory whose name merely starts with the app directory's name. An app in "…/app" and another program in "…/app-other" share a string prefix. A comparison that forgets the path separator would close the wrong program. So the new test starts one sleep copy inside "app" and one inside "app-other". It runs the step with the same arguments as the existing test and asserts that the inside process exited while the outside one is still running. Checking both in one test matters. Without the inside process, a step that silently did nothing would also pass.

Starting a renamed copy of sleep now happens three times. I will pull the copy-and-start into a helper that returns the `Process` and use it in the existing test too. The existing test keeps its program name "running-app", its argument "60", and its directory, so its behaviour is identical. The new test kills any survivor in a `finally`, as the existing one does, so a failing assertion does not leave a sleeping process behind for sixty seconds.

None of this changes what the existing tests assert. The escaping round trip, the appended-zip extraction, the refusal of the escaping entry, the two-step weights and the inside-process closing all stay as they are. The new cases only add inputs and properties that today go unchecked. If any of them fails, the gap is in the installer code under test, not in the test.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using RangerInstaller.Installer;
 using RangerInstaller.Installer.Steps;
@@ -36,6 +37,43 @@
             Assert.Equal("", success.MainExePath);
 
             Assert.Null(InstallerStatusProtocol.TryParseLine("Mono: some warning on standard output"));
+
+            var unknown = (InstallStatus)InstallerStatusProtocol.TryParseLine(
+                InstallerStatusProtocol.FormatStatus(new InstallStatus("Ожидание… 待機中", -1)));
+            Assert.Equal("Ожидание… 待機中", unknown.LocalizedMessage);
+            Assert.Equal(-1, unknown.Progress);
+        }
+
+        private static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void StatusProtocolDoesNotDependOnTheCultureOfEitherSide()
+        {
+            var germanLine = InCulture(new CultureInfo("de-DE"), () =>
+                InstallerStatusProtocol.FormatStatus(new InstallStatus("Kopieren", 0.125)));
+            var parsedInInvariant = (InstallStatus)InCulture(CultureInfo.InvariantCulture, () =>
+                InstallerStatusProtocol.TryParseLine(germanLine));
+            Assert.Equal("Kopieren", parsedInInvariant.LocalizedMessage);
+            Assert.Equal(0.125, parsedInInvariant.Progress);
+
+            var invariantLine = InCulture(CultureInfo.InvariantCulture, () =>
+                InstallerStatusProtocol.FormatStatus(new InstallStatus("Copying", 0.875)));
+            var parsedInGerman = (InstallStatus)InCulture(new CultureInfo("de-DE"), () =>
+                InstallerStatusProtocol.TryParseLine(invariantLine));
+            Assert.Equal("Copying", parsedInGerman.LocalizedMessage);
+            Assert.Equal(0.875, parsedInGerman.Progress);
         }
 
         [Fact]
@@ -58,13 +96,18 @@
             }
         }
 
-        private static byte[] MakeZip(string entryName, string content)
+        private static byte[] MakeZip(string entryName, string content) => MakeZip((entryName, content));
+
+        private static byte[] MakeZip(params (string Name, string Content)[] entries)
         {
             using var memory = new MemoryStream();
             using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
-            {
-                writer.Write(content);
+            {
+                foreach (var (name, content) in entries)
+                {
+                    using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                    writer.Write(content);
+                }
             }
             return memory.ToArray();
         }
@@ -91,6 +134,37 @@
             Assert.False(File.Exists(Path.Combine(packages.Root, "evil.txt")));
         }
 
+        [Fact]
+        public void ZipExtractionReportsSteadyProgressEndingAtTheTotal()
+        {
+            using var packages = new TestPackages();
+            var zipPath = Path.Combine(packages.Root, "package.zip");
+            File.WriteAllBytes(zipPath, MakeZip(
+                ("first.txt", new string('a', 5000)),
+                ("nested/second.txt", new string('b', 20000)),
+                ("nested/deeper/third.txt", "c")));
+            var target = Path.Combine(packages.Root, "target");
+            var reports = new List<(double Done, double Total)>();
+
+            ZipTools.ExtractToDirectoryWithProgress(zipPath, target,
+                (done, total) => reports.Add((Convert.ToDouble(done), Convert.ToDouble(total))));
+
+            Assert.Equal(new string('a', 5000), File.ReadAllText(Path.Combine(target, "first.txt")));
+            Assert.Equal(new string('b', 20000), File.ReadAllText(Path.Combine(target, "nested", "second.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(target, "nested", "deeper", "third.txt")));
+            Assert.NotEmpty(reports);
+            var expectedTotal = reports[0].Total;
+            Assert.True(expectedTotal > 0);
+            for (var i = 0; i < reports.Count; i++)
+            {
+                Assert.Equal(expectedTotal, reports[i].Total);
+                Assert.InRange(reports[i].Done, 0, expectedTotal);
+                if (i > 0)
+                    Assert.True(reports[i].Done >= reports[i - 1].Done);
+            }
+            Assert.Equal(expectedTotal, reports.Last().Done);
+        }
+
         private class ReportingStep : IInstallStep
         {
             private readonly double _work;
@@ -119,6 +193,15 @@
             {
                 new ReportingStep(0.73, 0, -1, 1),
                 new ReportingStep(0.25, 0.5)
+            };
+        }
+
+        private class NestedSteps : ContainerStep
+        {
+            protected override List<IInstallStep> CreateSteps() => new List<IInstallStep>
+            {
+                new TwoSteps(),
+                new ReportingStep(0.02, 1)
             };
         }
 
@@ -140,14 +223,30 @@
         }
 
         [Fact]
+        public void NestedContainerStepsComposeTheirWeights()
+        {
+            var container = new NestedSteps();
+            container.Init();
+            var progresses = new List<double>();
+
+            container.Install(status => progresses.Add(status.Progress));
+
+            Assert.Equal(1.0, container.GetTotalAmountOfWork(), 10);
+            Assert.Equal(5, progresses.Count);
+            Assert.Equal(0, progresses[0], 10);
+            Assert.Equal(-1, progresses[1]);
+            Assert.Equal(0.73, progresses[2], 10);
+            Assert.Equal(0.73 + 0.5 * 0.25, progresses[3], 10);
+            Assert.Equal(1.0, progresses[4], 10);
+        }
+
+        [Fact]
         public void CloseAppStepClosesProcessesRunningFromTheAppDir()
         {
             using var packages = new TestPackages();
             var appDir = Path.Combine(packages.Root, "app");
             Directory.CreateDirectory(appDir);
-            var program = Path.Combine(appDir, "running-app");
-            File.Copy("/bin/sleep", program);
-            using var process = Process.Start(program, "60");
+            using var process = StartSleepCopy(appDir, "running-app");
             try
             {
                 new CloseAppStep(appDir, 1, CancellationToken.None).Install(status => { });
@@ -160,5 +259,38 @@
                     process.Kill();
             }
         }
+
+        private static Process StartSleepCopy(string directory, string name)
+        {
+            var program = Path.Combine(directory, name);
+            File.Copy("/bin/sleep", program);
+            return Process.Start(program, "60");
+        }
+
+        [Fact]
+        public void CloseAppStepLeavesProcessesOutsideTheAppDirRunning()
+        {
+            using var packages = new TestPackages();
+            var appDir = Path.Combine(packages.Root, "app");
+            var otherDir = Path.Combine(packages.Root, "app-other");
+            Directory.CreateDirectory(appDir);
+            Directory.CreateDirectory(otherDir);
+            using var inside = StartSleepCopy(appDir, "running-app");
+            using var outside = StartSleepCopy(otherDir, "running-app");
+            try
+            {
+                new CloseAppStep(appDir, 1, CancellationToken.None).Install(status => { });
+
+                Assert.True(inside.HasExited);
+                Assert.False(outside.HasExited);
+            }
+            finally
+            {
+                if (!inside.HasExited)
+                    inside.Kill();
+                if (!outside.HasExited)
+                    outside.Kill();
+            }
+        }
     }
 }
